The prologue tests mostly look at how things stand once a step is finished. They would still pass if the crate counted as pushed from the first touch, if the bathroom pick were handed out early, or if a refused item vanished from the inventory.

I want the basement and bathroom steps checked before they are done as well as after. I also want a crate that is pushed only part of the way covered, and the wrong item used on the sink plug. Every existing check must stay, so that a step completing too early fails here.

The basement test walks through one success. It builds the level with the tutorial behind it, sees the bathroom exit and the door active, hears the lock's line, and drags the crate 450 units. Only then does it look at the crate's completion flag, position and collider. Nothing records what those were before the drag, so the test shows that the crate ends up right but not that the drag is what put it there.

The numbers make the gap concrete. The crate is placed at x = -240.5, and a free drag of 450 would take it to 209.5. The test expects 160.5, which is 401 units from the start, so the drag overshoots by 49. A controller that jumps to 160.5, sets the flag and turns the collider off on the first movement gives exactly the results asserted today. So does one whose flag is already set when the level starts.

A drag that falls short of the window is what separates those cases. With 200 units the crate has covered about half the way, and if it follows the pointer one for one it rests near -40.5. I expect the flag to be unset, the collider still enabled, and x between the start and 160.5. The jumping controller fails all of that except being right of the start.

I don't want to assert -40.5 exactly. The present lines pin the resting place under the window, not how the crate tracks the pointer on the way, and the drag is split into steps that may round or lose a little at the start. Bounds on both sides say what matters to the player: the crate has moved, and it has not arrived. The exact comparison with 160.5 stays for the finished push.

The short drag should then be followed by a second one of 450 units in the same test. A player who lets go halfway has to be able to take hold of the crate again, and that is the real reason the collider must stay enabled. From about -40.5 the remaining way is about 201, so 450 is again more than enough, and the same end state is expected as after a single drag.

Two tests now need the same start, so the profile setup moves into a helper. The order inside it matters: the profile comes first, then the tutorial flag and the task state, and only then the level, because the scene has to see those flags when it is built. The explanation that sits above those lines today moves along with them.

I considered splitting the lock and the crate into tests of their own and decided against it. The present test clicks the lock before it touches the crate, and I can't tell from the test whether the push depends on that. A second helper therefore keeps the order: it clicks the lock, checks the line about the captors, places the crate and confirms it is still to be pushed. Both basement tests go through it, so neither relies on an untested shortcut, and the existing test keeps its checks in sequence.

The start position and the stopping x are needed in more than one place now, so they get names. That leaves one spot to change if the layout moves, and the 401 units between them can be stated beside the values. I leave the path strings in the object and field tables alone, since shortening them would touch many lines without checking anything more.

The sink has the same weakness in a milder form. After the first click the test hears that something is inside and goes straight on to the Hook. At that point I want the plug not done, the pick not taken, and the inventory holding just the Hook. The existing final check supports that last expectation: the inventory ends as the IcePick alone after the Hook is gone, so nothing else should have been there to begin with.

Between the drain and the second click there is another moment worth fixing in place. Today the test only knows that the plug is done and hidden and that the Hook is gone. If draining itself added the pick to the inventory, the later comparison could still come out right. I expect the inventory to be empty, the pick not taken and the sink still active, which shows that the second click is what hands the pick out. The existing check that the Hook is absent stays, although an empty inventory implies it.

The plug is only ever offered the Hook, so a plug that accepts anything would pass. The IcePick is the other item these tests use, and it serves as the wrong one even though in the story it comes from under that very plug. After it is used, I let the same 3 seconds pass that cover the real drain, because checking at once would miss a drain that finishes later. The plug should then still be active and not done, HookAndPlug should still be inactive, and the IcePick should be the only item held. I leave the spoken line out, since the plug's wording for a refusal is not established here; the state is what this case is about.

The cabinet test already checks the refusal line, the cleared selection, the flashback flag and the active scene. It does not say whether the item survives. A cleared selection looks the same for an item that was put back and one that was used up, and losing the IcePick to a cabinet that refused it would be a nasty dead end. Comparing the inventory with the IcePick alone closes that.

These expectations describe the intended play, but a few rest on controllers whose behaviour I infer from the present checks. The part-way crate, the plug's handling of a wrong item and the kept IcePick are the ones to confirm on the first run. If one of them fails, the controller deserves a look before the assertion is softened.

The summary at the top speaks of a single basement test and of the cabinet as the only thing refusing an item. Both statements stop being true, so it has to describe the two ways of pushing the crate, the plug's refusal, and the idea of looking at a step before it is done as well as after. No check that exists today is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests of the prologue that build the basement and the bathroom from two table pairs: Objects
  * with Fields for the bathroom and Basement with BasementFields for the basement. The basement
- * test sets tutorial and task progress on the profile before building the level. It then checks
- * the exits shown on start, the door lock's refusal and a crate pushed by dragging. The bathroom
- * tests drain the sink with the Hook and take the pick, and they check that the medicine cabinet
- * refuses an item and leaves the bathroom active.
+ * tests set tutorial and task progress on the profile before building the level. They check the
+ * exits shown on start, the door lock's refusal and a crate pushed by dragging, in one drag and in
+ * two. The bathroom tests drain the sink with the Hook and take the pick, and they check that the
+ * plug and the medicine cabinet each leave a wrong item in the inventory, and that the cabinet
+ * leaves the bathroom active. Steps are checked before they are done as well as after, so that one
+ * completing too early fails here.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// active.
     /// </summary>
     const string B = "FillScenes/Bathroom";
+
+    /// <summary>
+    /// The local position of the crate before it is pushed.
+    /// </summary>
+    static readonly Vector3 CrateStart = new Vector3(-240.5f, -174.5f, 0.6f);
+
+    /// <summary>
+    /// The x at which the crate stops under the window, 401 units to the right of CrateStart.
+    /// </summary>
+    const float CrateEndX = 160.5f;
 
     /// <summary>
     /// HookAndPlug under the plug starts inactive, and the flashback scene has only a bare
@@ -82,28 +94,69 @@
         "FillScenes/Basement/Background:BasementSceneController.Crate = FillScenes/Basement/Crate",
     };
 
-    [Fact]
-    public void AfterTheTutorialTheWayOutShowsAndTheCrateIsPushedUnderTheWindow()
-    {
-        // The profile is created first, so the tutorial and task flags are in place when the level
-        // is built; with them, the bathroom exit and the door are active on start.
+    /// <summary>
+    /// The profile is created first, so the tutorial and task flags are in place when the level is
+    /// built; with them, the bathroom exit and the door are active on start.
+    /// </summary>
+    void StartBasementAfterTheTutorial()
+    {
         GameState state = LevelBuilder.StartProfile("Elly");
         state.IsTutorialStep8Complete = true;
         state.UpdateTaskState(1, GameState.TaskState.Active);   // past the first visit's "Where am I?"
         StartLevel("Basement", Basement, BasementFields);
+    }
+
+    /// <summary>
+    /// Hears the door lock's refusal first, then returns the crate at its start, still to be
+    /// pushed.
+    /// </summary>
+    GameObject TryTheLockThenPlaceTheCrate()
+    {
+        Click("FillScenes/Basement/BasementDoor/Lock");
+        Assert.Equal("Escaping this way will lead me back to my captors.", Said());
+
+        GameObject crate = Find("FillScenes/Basement/Crate");
+        crate.transform.localPosition = CrateStart;
+        Assert.False(State.IsIntroductionBasementPushCrateComplete);
+        Assert.True(crate.collider.enabled);
+        return crate;
+    }
+
+    [Fact]
+    public void AfterTheTutorialTheWayOutShowsAndTheCrateIsPushedUnderTheWindow()
+    {
+        StartBasementAfterTheTutorial();
         Assert.True(Find("FillScenes/Basement/Bathroom").activeSelf);
         Assert.True(Find("FillScenes/Basement/BasementDoor").activeSelf);
-        Click("FillScenes/Basement/BasementDoor/Lock");
-        Assert.Equal("Escaping this way will lead me back to my captors.", Said());
-
-        GameObject crate = Find("FillScenes/Basement/Crate");
-        // The crate is placed at x = -240.5 and dragged 450 units to the right. Yet the test
-        // expects it to stop at x = 160.5, not at -240.5 + 450 = 209.5, and expects its collider
-        // to be turned off once the push is complete.
-        crate.transform.localPosition = new Vector3(-240.5f, -174.5f, 0.6f);
+
+        // The crate is dragged 450 units to the right from x = -240.5. Yet the test expects it to
+        // stop at x = 160.5, not at -240.5 + 450 = 209.5, and expects its collider to be turned
+        // off once the push is complete.
+        GameObject crate = TryTheLockThenPlaceTheCrate();
         EngineDriver.Drag(crate, new Vector3(450, 0, 0), 20);
         Assert.True(State.IsIntroductionBasementPushCrateComplete);
-        Assert.Equal(160.5f, crate.transform.localPosition.x);
+        Assert.Equal(CrateEndX, crate.transform.localPosition.x);
+        Assert.False(crate.collider.enabled);
+    }
+
+    [Fact]
+    public void ACratePushedPartWayCanBePushedTheRest()
+    {
+        StartBasementAfterTheTutorial();
+        GameObject crate = TryTheLockThenPlaceTheCrate();
+
+        // 200 of the 401 units: the crate has moved, but it is not there yet and can still be
+        // taken hold of.
+        EngineDriver.Drag(crate, new Vector3(200, 0, 0), 20);
+        Assert.False(State.IsIntroductionBasementPushCrateComplete);
+        Assert.True(crate.transform.localPosition.x > CrateStart.x);
+        Assert.True(crate.transform.localPosition.x < CrateEndX);
+        Assert.True(crate.collider.enabled);
+
+        // The second drag ends the same way as a single long one.
+        EngineDriver.Drag(crate, new Vector3(450, 0, 0), 20);
+        Assert.True(State.IsIntroductionBasementPushCrateComplete);
+        Assert.Equal(CrateEndX, crate.transform.localPosition.x);
         Assert.False(crate.collider.enabled);
     }
 
@@ -114,6 +167,10 @@
         StartLevel("Bathroom", Objects, Fields, Hook);
         Click(B + "/Sink");
         Assert.Equal("There is something inside.", Said());
+        // The full sink only hints at the pick; nothing is done or handed out yet.
+        Assert.False(State.IsIntroductionBathroomSinkPlugComplete);
+        Assert.False(State.IsIntroductionBathroomSinkPickTaken);
+        Assert.Equal(new[] { Hook }, State.ItemsInInventory);
 
         // The Hook is used on the plug, not on the sink; 3 s cover the drain, after which the plug
         // is hidden and the Hook is gone.
@@ -122,6 +179,10 @@
         Assert.True(State.IsIntroductionBathroomSinkPlugComplete);
         Assert.False(Find(B + "/SinkPlug").activeSelf);
         Assert.DoesNotContain(Hook, State.ItemsInInventory);
+        // Draining alone does not hand out the pick; the sink is still there to be clicked.
+        Assert.Empty(State.ItemsInInventory);
+        Assert.False(State.IsIntroductionBathroomSinkPickTaken);
+        Assert.True(Find(B + "/Sink").activeSelf);
 
         // With the sink drained, clicking it hands out the ice pick, hides the sink and leaves
         // IcePick as the only item.
@@ -133,6 +194,19 @@
     }
 
     [Fact]
+    public void TheWrongItemLeavesThePlugIn()
+    {
+        StartLevel("Bathroom", Objects, Fields, IcePick);
+        UseItem(IcePick, Find(B + "/SinkPlug"));
+        // The same 3 s that cover the drain with the Hook, so a drain that ends late is caught.
+        EngineDriver.RunSeconds(3f);
+        Assert.False(State.IsIntroductionBathroomSinkPlugComplete);
+        Assert.True(Find(B + "/SinkPlug").activeSelf);
+        Assert.False(Find(B + "/SinkPlug/HookAndPlug").activeSelf);
+        Assert.Equal(new[] { IcePick }, State.ItemsInInventory);
+    }
+
+    [Fact]
     public void TheMedicineCabinetRefusesAnItem()
     {
         StartLevel("Bathroom", Objects, Fields, IcePick);
@@ -141,6 +215,8 @@
         Assert.Equal("I don't think I can use this on that.", Said());
         EngineDriver.RunSeconds(1.5f);
         Assert.Equal(HUDController.InventoryItem.None, Hud.SelectedItem);
+        // The item is only deselected, not used up.
+        Assert.Equal(new[] { IcePick }, State.ItemsInInventory);
         // After the refusal, the flashback has not run and the bathroom root is still the active
         // scene.
         Assert.False(State.IsIntroductionMirroFlashbackComplete);
